EventNoticeBubble accepts any frame rate and duration, but some values break the animation. A rate of zero or below can make the animation thread throw or sleep forever. A rate above 1000, or a negative duration, can leave a run that never finishes. A changed rate also paces the next run with the old step, so that run misses its configured duration.

Every run should end, paced by the settings in force when it is set up. Out-of-range values should become the nearest usable ones, including when read back. Usable values and defaults should read as they do now.

Two numbers drive the animation: _frameDelay, the milliseconds slept between frames, and _animStateChange, the amount added to DropWavesAnimState on each frame. Both come straight from DropWavesAnimFPS and DropWavesAnimTime, and nothing limits those two properties. They are registered with a default value and nothing else, so any int from XAML, a style, a binding or code goes straight into the arithmetic.

The loop keeps going while progress is below 1, so it needs a step above zero to end. It also calls Thread.Sleep with the delay, so the delay has to be an argument that method accepts. Neither condition is guaranteed today, and each one fails for settings that are easy to type.

Take a rate of 0 first. The wrapper returns a double, so 1000 / DropWavesAnimFPS is infinity and not a divide-by-zero exception. Casting infinity to int has no defined result; commonly it is int.MinValue, and Thread.Sleep answers that with an ArgumentOutOfRangeException on the animation thread, where it probably goes unhandled. A rate of -1 gives a delay of -1000 and the same exception. A rate of -1000 gives -1, which Thread.Sleep reads as an infinite wait, so the run simply hangs. The wrapper's setter makes zero easier to reach than it looks, because (int)value turns 0.5 into 0.

At the other end, a rate of 2000 gives 0.5, which the cast cuts to a delay of 0. The next time the step is computed it is 0 / 1500, which is 0, so DropWavesAnimState never moves and the loop goes round without a pause, calling into the dispatcher each time. A negative duration fails differently: with a delay of 40 and a duration of -1500 the step is about -0.0267, so progress runs away from 1. A duration of exactly zero happens to work at the moment, since 40 divided by 0.0 is infinity and the loop stops after one frame.

There is also an ordering problem in the same place. The step is computed at the top of _initDropWaveEllipses, and the delay is recomputed only near the end, so the step always uses the delay left by the previous call. The constructor comment even relies on this, saying the first init has a step of 0 and the second gets the real one. If the rate goes from 25 to 50, the next run sleeps 20 ms per frame but still steps by 40 / 1500. That is about 38 frames, or roughly 760 ms of sleeping where 1500 is configured. This is also why a bad rate shows part of its damage one run late.

I want the limits on the dependency properties themselves, through coercion. Checking only in the CLR setters would miss XAML, styles and bindings, which go to the property system without passing through the wrappers. Clamping only inside _initDropWaveEllipses would protect the arithmetic, but the property would then report a rate the animation does not use. With coercion the value read back is the value that applies, whichever way it was set.

A validation callback is the other tool the registration offers, but it rejects a value by throwing. An assignment that is harmless until the next run today would start failing at the point of assignment, which is harsher than a decorative animation deserves. Bringing the value to the nearest usable one lets the caller carry on and still gives a run that ends.

The limits follow from the arithmetic. The rate is an int, so the lowest usable value is 1, with a delay of 1000 ms. The highest is 1000, with a delay of 1 ms, because anything above that is cut to 0. The duration only needs to be positive, so its floor is 1 ms. With a delay of at least 1, such a duration gives a step of at least 1, and the run ends on its first frame, just as a zero duration does now. The defaults of 25 and 1500 lie well inside these ranges and still give 40 and about 0.0267.

The double-typed wrapper needs care of its own. Casting first and coercing afterwards would handle 0.5, but a very large double or positive infinity can become int.MinValue in the cast and land on the minimum instead of the maximum. So I compare as a double before casting, in one helper that the setter and the coercion callback share. Writing the lower test as a negated comparison sends NaN to 1 as well. An ordinary fraction such as 29.9 is still stored as 29.

For the order, I compute the delay first and then the step from it. The 2000 example then becomes a rate of 1000, a delay of 1 and a step of 1 / 1500, so the run advances on every frame. The -1500 duration becomes 1, the step is 40 and the run stops after one frame. The rate of 50 gives 20 / 1500, about 75 frames of 20 ms, which is the configured 1500 ms apart from dispatcher overhead and rounding. The constructor comment has to change too, since its claim about a zero first step stops being true.

Elsewhere in the program, the custom-location code looks for a bubble named PointAnim and calls Animate() on it. That call needs no change, since the method keeps its signature. What can differ there is the pace of a run after the rate has been changed, and that is the correction I want. A rate or duration set between runs still waits for the next rebuild before it applies.

A test should set DropWavesAnimFPS to 0, -1000, 0.5, 2000, NaN and positive infinity and expect 1, 1, 1, 1000, 1 and 1000 back. It should also set the first two through SetValue, to prove the limit does not depend on the wrapper. DropWavesAnimTime of 0 and -1500 should read back as 1, while 25, 29.9 and 1500 should give 25, 29 and 1500. Beyond that, a run at 2000 and one with a negative duration should each finish, and a run started right after moving from 25 to 50 should last close to its configured duration, with a generous tolerance because Thread.Sleep is coarse.

@@ -38,9 +38,21 @@
         double _animStateChange;
         /// <summary>
         /// Milliseconds slept between frames, derived from DropWavesAnimFPS. With the default, 1000
-        /// / 25 = 40.
+        /// / 25 = 40. Never below 1 once set, because the rate is held to the limits below.
         /// </summary>
         int _frameDelay;
+
+        /// <summary>
+        /// Range that DropWavesAnimFPS is held to. 1 is the slowest whole rate; above 1000 the
+        /// frame delay would be cut to 0 ms, which leaves no step to advance by.
+        /// </summary>
+        private const int _minAnimFPS = 1;
+        private const int _maxAnimFPS = 1000;
+        /// <summary>
+        /// Shortest DropWavesAnimTime in milliseconds. A negative time would run the animation
+        /// backwards, away from its end.
+        /// </summary>
+        private const int _minAnimTime = 1;
 
         Thread _animThread;
 
@@ -68,10 +80,12 @@
            new FrameworkPropertyMetadata(64.0, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnDropWavesDiameterChanged)));
 
         public static readonly DependencyProperty DropWavesAnimTimeProperty =
-           DependencyProperty.Register("DropWavesAnimTime", typeof(int), typeof(EventNoticeBubble), new PropertyMetadata(1500));
+           DependencyProperty.Register("DropWavesAnimTime", typeof(int), typeof(EventNoticeBubble),
+           new PropertyMetadata(1500, null, new CoerceValueCallback(CoerceDropWavesAnimTime)));
 
         public static readonly DependencyProperty DropWavesAnimFPSProperty =
-           DependencyProperty.Register("DropWavesAnimFPS", typeof(int), typeof(EventNoticeBubble), new PropertyMetadata(25));
+           DependencyProperty.Register("DropWavesAnimFPS", typeof(int), typeof(EventNoticeBubble),
+           new PropertyMetadata(25, null, new CoerceValueCallback(CoerceDropWavesAnimFPS)));
 
         public static readonly DependencyProperty DropWavesAnimStateProperty =
            DependencyProperty.Register("DropWavesAnimState", typeof(double), typeof(EventNoticeBubble), new PropertyMetadata(0.0));
@@ -88,8 +102,8 @@
         ObservableCollection<Ellipse> _dropEllipses = new ObservableCollection<Ellipse>();
 
         /// <summary>
-        /// The first init runs while _frameDelay is still 0, so its step is 0. Animate's second
-        /// init computes the real step from the delay that the first call stored.
+        /// The first init creates the rings that Animate lays out when it resets the state. Animate
+        /// then rebuilds them, with the same delay and step, before it starts the thread.
         /// </summary>
         public EventNoticeBubble()
         {
@@ -111,10 +125,12 @@
             {
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
+                    // The step is always above 0, so every frame moves towards the end.
                     DropWavesAnimState += _animStateChange;
                     progress = DropWavesAnimState;
                 });
 
+                // At least 1 ms, so this neither throws, nor waits forever, nor spins.
                 Thread.Sleep(_frameDelay);
 
             }
@@ -128,8 +144,9 @@
 
         void _initDropWaveEllipses()
         {
-            // _frameDelay still holds the value from the previous call here, because it is
-            // recomputed further down.
+            // The delay is set first because the step is derived from it. Both settings are
+            // coerced into their usable range, so the delay is at least 1 and the step is above 0.
+            _frameDelay = (int)(1000 / DropWavesAnimFPS);
             _animStateChange = (double)_frameDelay / DropWavesAnimTime;
             // Offset where the fade begins: 24 / 64 = 0.375 of the radius, which matches the
             // core's size. Rings are therefore opaque when they start and transparent at full
@@ -182,7 +199,6 @@
             }
 
             _dwlen = DropWavesAmount * DropWavesInterval;
-            _frameDelay = (int)(1000 / DropWavesAnimFPS);
 
 
             // Makes bindings re-read both margins, which depend on DropWavesDiameter.
@@ -332,14 +348,43 @@
         }
 
         /// <summary>
+        /// Raises a zero or negative time to the shortest usable one. A run that short ends on its
+        /// first frame.
+        /// </summary>
+        private static object CoerceDropWavesAnimTime(DependencyObject dobj, object baseValue)
+        {
+            int time = (int)baseValue;
+            return time < _minAnimTime ? _minAnimTime : time;
+        }
+
+        private static object CoerceDropWavesAnimFPS(DependencyObject dobj, object baseValue)
+        {
+            return _usableAnimFPS((int)baseValue);
+        }
+
+        /// <summary>
+        /// Brings a frame rate into the usable range and truncates it to a whole number. The limits
+        /// are tested before the cast, because casting an oversized double to int is undefined.
+        /// </summary>
+        private static int _usableAnimFPS(double fps)
+        {
+            // Negated so that NaN, which fails every comparison, ends up here too.
+            if (!(fps >= _minAnimFPS)) return _minAnimFPS;
+            if (fps > _maxAnimFPS) return _maxAnimFPS;
+
+            return (int)fps;
+        }
+
+        /// <summary>
         /// A double wrapper over an int property. The setter truncates, so 29.9 is stored as 29.
+        /// Rates outside 1 to 1000 become the nearest limit.
         /// </summary>
         public double DropWavesAnimFPS
         {
             get => (int)GetValue(DropWavesAnimFPSProperty);
             set
             {
-                SetValue(DropWavesAnimFPSProperty, (int)value);
+                SetValue(DropWavesAnimFPSProperty, _usableAnimFPS(value));
             }
         }
 
